The settings test writes the same value to all three Rebex keys, so it cannot tell whether UseRebexOnly, AcceptAllCertificates and UseRebexVerboseLog are each read from their own key. A swapped key would go unnoticed. The test should also set the flags to different values.

DSTypeAndBooleanSettings builds a settings document from a DSType value and one `flag` string. The string.Format call writes that single `{0}` into UseRebexOnly, AcceptAllCertificates and UseRebexVerboseLog alike. Every row therefore expects the three flags to agree: "False True True True", "True False False False", and so on. If Initialize read AcceptAllCertificates from the UseRebexOnly key, or mixed up any two flags, every current row would still pass. The runner prints the flags in a fixed order after the production flag, so the output can already show which flag got which value. Only the input is too coarse.

I keep the `flag` parameter and let it carry a comma-separated list. One value still goes to all three keys, so the existing rows, including "ano" and the FormatException row, mean exactly what they mean today. Three values go to UseRebexOnly, AcceptAllCertificates and UseRebexVerboseLog in that order, which is also the order the runner prints them. I considered adding three separate parameters, but that would force every existing row to be rewritten for no gain. The null case still leaves all three keys out, so the preset values survive as before.

The new rows use only spellings the current rows already show being parsed: "TRUE" becomes True and "false" becomes False. Take "0" with "TRUE,false,false" and initial "unset". Today's code cannot express this input, since it would write the literal text "TRUE,false,false" into every key. Under the new code it must print "False True False False". With "false,TRUE,false" it must print "False False True False". With DSType "1", "false,false,TRUE" and initial "set", all three flags start True, and the settings must turn the first two off, giving "True False False True". Each row isolates one key, so each key must reach its own flag.

The format call now takes `{0}`, `{1}` and `{2}` from the split array. A single value is spread into a three-element array first, so indexing is safe whenever one or three values are given. The comments about the settings and the traced rows have to say that a list gives each flag its own value.

@@ -156,15 +156,25 @@
         [InlineData("2", "ano", "set", "True True True True")]
         [InlineData(null, null, "set", "False True True True")]
         [InlineData("x", "true", "unset", "FormatException")]
+        [InlineData("0", "TRUE,false,false", "unset", "False True False False")]
+        [InlineData("0", "false,TRUE,false", "unset", "False False True False")]
+        [InlineData("1", "false,false,TRUE", "set", "True False False True")]
         public void DSTypeAndBooleanSettings(string dsType, string flag, string initial, string expected)
         {
             CopyProgram();
             Compile("runner.exe", Runner);
-            // Only a file name is always present; DSType and one shared value for all three Rebex
-            // flags are added when given, and a null leaves those keys out.
+            // Only a file name is always present; DSType and the three Rebex flags are added when
+            // given, and a null leaves those keys out. A single flag value is shared by all three
+            // keys, while a comma-separated list gives UseRebexOnly, AcceptAllCertificates and
+            // UseRebexVerboseLog their own values in that order.
+            string[] flags = flag == null ? null : flag.Split(',');
+            if (flags != null && flags.Length == 1)
+            {
+                flags = new[] { flag, flag, flag };
+            }
             string settings = "<configuration><appSettings><add key=\"Filename\" value=\"faktura.txt\" />"
                 + (dsType == null ? "" : "<add key=\"DSType\" value=\"" + dsType + "\" />")
-                + (flag == null ? "" : string.Format("<add key=\"UseRebexOnly\" value=\"{0}\" /><add key=\"AcceptAllCertificates\" value=\"{0}\" /><add key=\"UseRebexVerboseLog\" value=\"{0}\" />", flag))
+                + (flags == null ? "" : string.Format("<add key=\"UseRebexOnly\" value=\"{0}\" /><add key=\"AcceptAllCertificates\" value=\"{1}\" /><add key=\"UseRebexVerboseLog\" value=\"{2}\" />", flags[0], flags[1], flags[2]))
                 + "</appSettings></configuration>";
             File.WriteAllText(Path.Combine(Dir, "runner.exe.config"), settings);
             // The same settings text goes to both runner.exe.config and UctoDS2.xml.
@@ -172,7 +182,8 @@
 
             // Traced rows: DSType 0 gives False for production and 1 or 2 give True; TRUE and
             // false set all three flags; with no flag keys the values preset by the set argument
-            // stay True; DSType x makes Initialize throw, printed as FormatException.
+            // stay True; DSType x makes Initialize throw, printed as FormatException. The listed
+            // rows turn one flag differently from the other two, so each key must reach its own flag.
             Assert.StartsWith(expected, Run("mono", "runner.exe " + initial));
         }
     }
